The stock query in the watch-list panel loses track of what the user asked for. A code typed while a lookup is still running is silently ignored. A lookup that finishes after the query bar was hidden, cleared or reloaded still replaces whatever is showing, which can include an open rename or alert editor. A failed lookup leaves the panel stuck instead of recovering.

Only the most recent request should be allowed to change the panel. A newer code should replace an older one. An abandoned lookup should be dropped. A failure should tell the user and bring the stock list back.

The panel runs its stock lookups on a single BackgroundWorker. btn_query_Click validates the text and, only if the worker is idle, swaps the loading view into sp_contant and starts the worker with the code. When the worker finishes, _bgWorker_RunWorkerCompleted unconditionally clears sp_contant, puts the query list in and refreshes it. Nothing links a completed lookup to what the user is currently doing. The completion handler assumes the loading view is still on screen and that the user still wants those results.

That assumption breaks in several ordinary ways. QueryBtnClick lets the user hide the query bar while a lookup is running, and it puts the stock list back at once. From there the stock list's right-click menu can open the rename or alert editor, which also sets Constant.NeedPullData to false. When the old lookup then completes, the handler throws the editor away and shows a query list under a hidden query bar. NeedPullData stays false because neither editor's BtnClick ever fires.

query_clear_Click has a similar problem. Clearing while the loading view is up leaves that view in place, and the results arrive anyway. sp_contant_Loaded resets the content to the stock list when the control re-enters the tree, and a lookup started before that still lands on top of it.

The second gap is the busy check itself. While a lookup runs, a new click or Enter is dropped without any feedback. Take this sequence: the user submits "600000", realises the mistake, types "000001" and presses Enter. Today the second request vanishes. The list that appears is for 600000 while the box reads 000001.

The third gap is errors. If DataUtil.queryStock throws on the worker, RunWorkerCompleted reads e.Result. When e.Error is set, BackgroundWorker raises the error again from that property. The exception then surfaces on the UI thread, and the loading view never goes away.

Cancellation through CancelAsync does not help here. DoWork is a single call into DataUtil.queryStock, which gives me no point at which to check CancellationPending. The worker would run to its end regardless.

What I can control is whether the result is used. I'll give every request a number. _queryVersion counts requests, and _runningVersion and _runningQuery record the number and code that the worker is running. A running lookup owns sp_contant only while _runningVersion equals _queryVersion. Abandoning a lookup just bumps _queryVersion. I prefer this to a simple "abandoned" flag, because a flag would need careful resetting across overlapping start and abandon calls, while a number outdates everything before it in one step.

For newer codes I'll keep a single _pendingQuery slot rather than a queue. Only the latest code matters, so a later submission overwrites an earlier waiting one. When the worker finishes and something is waiting, the completion handler ignores the outcome, successful or not, and starts the waiting code.

Starting from inside RunWorkerCompleted is safe because the worker is no longer busy when that event is raised. That logic lives in a new StartQuery, which btn_query_Click now calls too. StartQuery takes a fresh number, records the code, clears the slot, shows the loading view and runs the worker.

One edge case deserves care. If the user resubmits the very code that is already running, queuing it would ask the server twice for the same answer. Instead, btn_query_Click re-adopts the running lookup: it takes a fresh number and assigns it to _runningVersion, so the result will be shown again even if that lookup had been abandoned.

Either way, a submission while busy now shows the loading view. After the bar was hidden and reopened, the content may be the stock list, and the user needs to see that something is happening.

Abandoning goes into a new AbandonQuery. It bumps the number and empties the waiting slot. If the loading view is what sp_contant shows, it puts the stock list back, so clearing the query never strands the spinner. It is called in three places: the hide branch of QueryBtnClick, query_clear_Click and sp_contant_Loaded.

Calling it on the first Loaded or on a clear with no lookup running only increments a counter, which is harmless. The rename and alert paths need no call of their own. The stock list can only be on screen while a lookup runs if the bar was hidden, the query was cleared or the control reloaded, and all of those already abandon it.

In the completion handler the order matters. A waiting code comes first, then the ownership check, and only then the error check. An abandoned lookup that failed should not pop up a message about something the user has walked away from. A failure that still owns the content shows "查询失败，请稍后重试！" in the same "消息提示" style the validation messages use and restores the stock list. The rest of the handler keeps its current null-to-empty handling and the Refresh call with GetInfo.

Here is how the examples work out. Submitting "600000" starts number 1. Hiding the bar bumps the counter to 2 and shows the stock list, and opening the rename editor works as before. When number 1 finishes, 1 differs from 2, so the handler returns and the editor stays.

For the typo case, "600000" runs as number 1 and "000001" goes into the waiting slot. When number 1 completes, the handler starts "000001" as number 2, and the list that finally appears matches the box. If the user instead presses Enter twice on "600000", the second press re-adopts number 1 as number 2 and no second request is made.

Several comments become false and need fixing. The note in btn_query_Click says extra clicks are ignored. The DoWork comment says its argument comes from btn_query_Click. The summaries on QueryBtnClick, sp_contant_Loaded and RunWorkerCompleted, and the file header, describe the old behaviour.

A test should pin down five cases:
- a result arriving after a hide is dropped;
- a second distinct code supersedes the first;
- a repeated code does not run twice;
- an exception in queryStock leads to the message and the stock list rather than a crash;
- clearing during loading restores the stock list.

@@ -6,6 +6,10 @@
  * entries. Picking a result, or finishing a rename or alert edit, routes back to the stock list
  * through the child controls' events. Constant.NeedPullData is cleared while an editor is open and
  * set again whenever the list returns.
+ * Only the latest lookup may change the content: a code submitted while one is running waits and
+ * then replaces it, while hiding the query bar, clearing the query or reloading the control drops
+ * the running one. A lookup that still owns the content and fails puts the stock list back with a
+ * message.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +44,24 @@
 
         private BackgroundWorker _bgWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// Counts query requests. A lookup owns sp_contant only while _runningVersion still equals
+        /// this number; abandoning a lookup bumps it so that a late result is dropped.
+        /// </summary>
+        private int _queryVersion = 0;
+
+        /// <summary>
+        /// The number and code of the lookup the worker is running, or ran last.
+        /// </summary>
+        private int _runningVersion = 0;
+        private string _runningQuery = null;
+
+        /// <summary>
+        /// The latest code submitted while the worker was busy; it is looked up as soon as the
+        /// running lookup ends. Null when nothing is waiting.
+        /// </summary>
+        private string _pendingQuery = null;
+
         public StockList uc_StockList = new StockList();
 
         public ListInfo()
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// Toggles the query bar. Showing it returns early and leaves the current content in place.
-        /// Hiding it clears the query results and puts the stock list back.
+        /// Hiding it drops any running or waiting lookup, clears the query results and puts the
+        /// stock list back.
         /// </summary>
         public void QueryBtnClick()
         {
@@ -83,6 +106,7 @@
             {
                 this.sp_query.Visibility = Visibility.Collapsed;
                 this.uc_QueryList.Clear();
+                this.AbandonQuery();
             }
 
             this.sp_contant.Children.Clear();
@@ -92,7 +116,8 @@
         /// <summary>
         /// WPF can raise Loaded more than once, for example when the control re-enters the visual
         /// tree, so each handler is detached before it is attached to avoid duplicate calls. The
-        /// stock list is then shown as the starting content.
+        /// stock list is then shown as the starting content, and a lookup still running from
+        /// before the reload is dropped so that its results cannot replace that content later.
         /// </summary>
         private void sp_contant_Loaded(object sender, RoutedEventArgs e)
         {
@@ -106,6 +131,7 @@
             this.uc_RenameUi.BtnClick += Uc_RenameUi_BtnClick;
             this.uc_AlertSet.BtnClick += uc_AlertSet_BtnClick;
 
+            this.AbandonQuery();
             this.sp_contant.Children.Clear();
             this.sp_contant.Children.Add(this.uc_StockList);
         }
@@ -193,29 +219,66 @@
                 return;
             }
 
-            // While a lookup is running, further clicks are ignored. Otherwise the loading view
-            // replaces the content and the code text becomes the worker argument.
-            if (!this._bgWorker.IsBusy)
-            {
+            // While a lookup is running, a different code waits and replaces it once it ends; the
+            // same code takes the running lookup back instead of asking twice. Either way the
+            // loading view is shown, since the stock list may be on screen after a hide.
+            if (this._bgWorker.IsBusy)
+            {
+                if (txt == this._runningQuery)
+                {
+                    this._queryVersion++;
+                    this._runningVersion = this._queryVersion;
+                    this._pendingQuery = null;
+                }
+                else
+                {
+                    this._pendingQuery = txt;
+                }
+
                 this.sp_contant.Children.Clear();
                 this.uc_Loading.SetText("查询中");
                 this.sp_contant.Children.Add(this.uc_Loading);
-                this._bgWorker.RunWorkerAsync(txt);
-            }
+                return;
+            }
+
+            this.StartQuery(txt);
         }
 
         private void query_clear_Click(object sender, RoutedEventArgs e)
         {
             this.tb_query.Text = "";
             this.uc_QueryList.Clear();
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after the lookup. A null result becomes an empty list, and the
+            this.AbandonQuery();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the lookup. A waiting code outdates this lookup and is
+        /// started instead; a lookup that was abandoned changes nothing. A failure shows a message
+        /// and returns to the stock list. Otherwise a null result becomes an empty list, and the
         /// current stock list entries are passed to Refresh along with the results.
         /// </summary>
         private void _bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this._pendingQuery != null)
+            {
+                this.StartQuery(this._pendingQuery);
+                return;
+            }
+
+            // The query bar was hidden or cleared, or the control reloaded, since this lookup
+            // started; the content no longer belongs to it.
+            if (this._runningVersion != this._queryVersion)
+                return;
+
+            // e.Result rethrows the worker's exception, so the error is checked first.
+            if (e.Error != null)
+            {
+                MessageBox.Show("查询失败，请稍后重试！", "消息提示");
+                this.sp_contant.Children.Clear();
+                this.sp_contant.Children.Add(this.uc_StockList);
+                return;
+            }
+
             List<StockInfo> list = new List<StockInfo>();
             if (e.Result != null)
             {
@@ -229,11 +292,45 @@
 
         /// <summary>
         /// Runs on a worker thread, so it touches no controls; the argument is the code text passed
-        /// by btn_query_Click.
+        /// by StartQuery.
         /// </summary>
         private void _bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             e.Result = DataUtil.queryStock(e.Argument.ToString());
+        }
+
+        /// <summary>
+        /// Starts a lookup for code on the idle worker and shows the loading view. The lookup gets
+        /// a fresh number, which also outdates anything started before it.
+        /// </summary>
+        private void StartQuery(string code)
+        {
+            this._queryVersion++;
+            this._runningVersion = this._queryVersion;
+            this._runningQuery = code;
+            this._pendingQuery = null;
+
+            this.sp_contant.Children.Clear();
+            this.uc_Loading.SetText("查询中");
+            this.sp_contant.Children.Add(this.uc_Loading);
+            this._bgWorker.RunWorkerAsync(code);
+        }
+
+        /// <summary>
+        /// Drops the running lookup and any waiting code. DataUtil.queryStock cannot be
+        /// interrupted, so the worker runs to its end and its outcome is discarded. If the loading
+        /// view is still showing, the stock list is put back.
+        /// </summary>
+        private void AbandonQuery()
+        {
+            this._queryVersion++;
+            this._pendingQuery = null;
+
+            if (this.sp_contant.Children.Contains(this.uc_Loading))
+            {
+                this.sp_contant.Children.Clear();
+                this.sp_contant.Children.Add(this.uc_StockList);
+            }
         }
 
         private void Uc_StockList_ToolBarNotice(string code, string title, string msg)
